Two title tests each set up the prefs the game would find at launch with the same four-step dance: open the title scene, write the prefs, restart the title, then wait up to ten seconds for something to show. Only one of them explains why the restart is needed. Give the suite one clear, documented way to start the title as if freshly launched with given prefs.

Two tests repeat the same opening. `ChoosingAnUnlockedRiderSelectsItAndBackPutsItOnTheBike` and `TitleExtrasMuteOpenLinksShowCapsOpenTheShopAndGoFullscreen` both call `Start.Scene("Title")`, write PlayerPrefs, call `Start.Restart("Title")` and then `Start.UntilShows(..., 10)`. The rider test waits for "Menu: Quit" and the extras test for "Button: Mute Button". The restart is the important step. The title probably reads these prefs only when it starts, so writing them on a scene that is already running would not be enough. Only the rider test has a comment that says so. Anyone writing the next launch-state test has to rediscover the order from one of these two copies, and could easily drop the restart.

I want a small static helper next to `Menu`, `Customize`, `Shows` and `Tap`. It takes an `Action` that writes the prefs and the text to wait for, and it performs the scene, setPrefs, restart, UntilShows sequence with the existing ten-second limit. The comment about reading prefs "as at launch" moves onto the helper, so the reason is written once. I considered passing the prefs as a dictionary of names to ints. That fails because the rider test also calls `PlayerPrefsx.SetIntArray`, and that call would not fit. A delegate keeps each test's pref writes exactly as they are. I also thought about hard-coding the wait on "Menu: Quit" the way `Menu` does. The extras test deliberately waits on the mute button, so the text stays a parameter.

Each test keeps its current behaviour. The rider test still writes `UnlockedCharacters` as { 1001 }, `GasCaps` 1234 and `Boosts` 7 before the restart, and it still waits for "Menu: Quit" before `OpenCustomize(0)`. It should then still show "Text: 1,234" and "Text: 7". The extras test still writes `GasCaps` 4321 and waits for "Button: Mute Button", so `Shows("Button: Gas Caps \"4,321\"")` should still hold. The second restart near the end of the extras test, which checks that muting persists, is a different case: it writes no prefs first. It stays a plain `Start.Restart` followed by `Commands.Wait(1)`.

One edge case is ordering. The delegate must run after `Start.Scene("Title")`. Before the scene exists there may be no fresh Host for the prefs to go into, since other tests rely on a restart giving a fresh Host. That is why the helper calls `Scene` first, exactly as both tests do today. The ten-second timeout and both wait texts stay unchanged. No assertion is loosened and none is removed.

`System` is already imported for `IDisposable`, so `Action` needs no new using directive. The lambdas only call `PlayerPrefs` and `PlayerPrefsx`, which the file already calls the same way. No other file refers to these private static helpers, so the new helper affects nothing outside this test class. Both tests should still pass with identical assertions, and that is the check that the setup still takes effect.

@@ -51,6 +51,16 @@
 	static void Tap(string name)
 	{
 		Assert.True(Commands.Tap(name), name + " is not on screen\n" + string.Join("\n", Commands.Screen()));
+	}
+
+	// Writes prefs on the title, then restarts it so the title reads them as at launch, and waits
+	// until waitFor shows.
+	static void LaunchWith(Action setPrefs, string waitFor)
+	{
+		Start.Scene("Title");
+		setPrefs();
+		Start.Restart("Title");
+		Start.UntilShows(waitFor, 10);
 	}
 
 	[Fact]
@@ -94,13 +104,12 @@
 	[Fact]
 	public void ChoosingAnUnlockedRiderSelectsItAndBackPutsItOnTheBike()
 	{
-		Start.Scene("Title");
-		PlayerPrefsx.SetIntArray("UnlockedCharacters", new int[] { 1001 });
-		PlayerPrefs.SetInt("GasCaps", 1234);
-		PlayerPrefs.SetInt("Boosts", 7);
-		// Restarted so the title reads the prefs set above as at launch.
-		Start.Restart("Title");
-		Start.UntilShows("Menu: Quit", 10);
+		LaunchWith(() =>
+		{
+			PlayerPrefsx.SetIntArray("UnlockedCharacters", new int[] { 1001 });
+			PlayerPrefs.SetInt("GasCaps", 1234);
+			PlayerPrefs.SetInt("Boosts", 7);
+		}, "Menu: Quit");
 		OpenCustomize(0);
 		Shows("Button: Rider Icon 1 \"checked\" [Rusty]");
 		// Counts show with thousands separators.
@@ -223,10 +232,7 @@
 	[Fact]
 	public void TitleExtrasMuteOpenLinksShowCapsOpenTheShopAndGoFullscreen()
 	{
-		Start.Scene("Title");
-		PlayerPrefs.SetInt("GasCaps", 4321);
-		Start.Restart("Title");
-		Start.UntilShows("Button: Mute Button", 10);
+		LaunchWith(() => PlayerPrefs.SetInt("GasCaps", 4321), "Button: Mute Button");
 		Shows("Button: Gas Caps \"4,321\"");
 		Assert.True(MusicManager.i.audio.isPlaying);
 
